EDrawAdapter gives almost no help when something goes wrong at the native boundary. Exceptions caught in its destruction callback vanish, and a failed lookup of the managed wrapper for a native error is hidden as well. When FilledRectangle fails, nothing records which adapter or rectangle was involved. Please make these failures, and the release of a native adapter, observable through standard .NET tracing, under a source named after the class's full type name so that applications can configure it. It must stay silent by default, and existing results, exceptions and their texts must not change.

The adapter sits between managed callers and a native drawing object, and it currently discards most of what it learns when that boundary misbehaves. The destruction callback ends in a catch for every Exception with an empty body and then returns 0. Success and failure therefore look identical to the native side, and managed code gets no hint either.

The second silent spot is in FilledRectangle, where a native error pointer is matched to an EException that may already wrap it. If that lookup throws, the catch only sets isException to true and the code goes on to create a fresh wrapper. That fallback is right, because the caller still gets an EException. But a broken handle is a sign of a lifetime problem, and the current lines hide it completely.

There is a quieter variant of the same case. The handle can resolve without any exception while its target is null or is not an EException. Then isException is simply never set to false, and the same fallback runs. Recording only the thrown case would leave half of the lookup failures invisible, so I want an else branch beside the assignment too. A zero handle is different: it just means no wrapper was bound, which is ordinary, and I do not report it.

The two ways FilledRectangle fails outright are visible to the caller, but poorly described. With no native adapter bound it throws an AccessViolationException whose fixed text says nothing about the object's type or the call. With a native error it throws the EException without noting the adapter pointer or the rectangle. I could enrich the exception texts, but callers may log or compare them, so the extra context belongs in a separate channel.

For that channel I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can attach listeners by name. Plain Trace calls would be shorter, but they write to the default listener straight away, which changes what existing applications emit. A TraceSource built with only a name has its switch off, so nothing appears until somebody asks for it. I take the name from typeof(EDrawAdapter).FullName, which keeps it predictable without a second literal to maintain.

Tracing must never become a new way to fail. The destruction callback is called from native code, and an exception escaping from it would be far worse than a lost message. Listeners are application code and can throw, and a malformed trace configuration can throw on first use. So every message goes through one small private helper, TraceDiagnostic, that catches anything the tracing raises. It also keeps the original exceptions intact in FilledRectangle, because a bad listener cannot replace the AccessViolationException or the EException that the caller expects.

Levels matter for usefulness. A failure in the callback and both outright failures of FilledRectangle are errors. A failed wrapper lookup is a warning, because the fallback still delivers an EException. The release of a native adapter is normal work, so it is verbose. That release message goes in the parameterless Dispose, just before Dispose(true), inside the check that internalObject_ is not zero. Repeated calls after the pointer has become zero therefore add no noise. I prefer this place to the virtual Dispose(bool) because EGDIDrawAdapter has its own Dispose(bool), and whether that always reaches the base is something I would have to check.

The release message carries the concrete type, the pointer and the value of IsOwningInternalObject. The flag is the interesting part, as it separates a wrapper that owns its native adapter from one that merely lets go of it. I read it before Dispose(true) runs, since the pointer may well be gone afterwards. The message is written while the lock on the wrapper is held, so a slow listener would delay other threads waiting on that same wrapper. For an opt-in verbose event on a single object I find that acceptable.

Take FilledRectangle(10, 20, 30, 40) on an adapter whose internalObject_ is zero. Under the present lines the caller gets the AccessViolationException and nothing else. Under the new lines the same exception with the same text is thrown, and an enabled source first receives an error that names the adapter's type and ends with orgX=10, orgY=20, width=30, height=40. That is enough to tell which drawing call used a dead adapter.

Now take the same rectangle on a live adapter where the native call returns a nonzero error pointer whose managed handle resolves to a null target. Today isException stays true, a new EException is bound to the pointer and thrown, and the stale handle goes unnoticed. With the change the same kind of exception is still thrown, but a warning gives the handle and the native exception pointer, followed by an error giving the adapter pointer, the native exception pointer and the rectangle. If the handle raises an exception instead, the warning contains that exception's details.

Pointers need a little care in formatting. I convert them with ToInt64 and print them in hexadecimal, because IntPtr does not honour a format specifier inside a composite string on the classic framework. On a 32-bit process a high address can come out sign-extended, which is ugly but unambiguous. Exception text is passed as an argument and never as the format, so braces in it do no harm. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it; without it the messages disappear while everything else behaves the same.

A test should attach a recording listener to a source with this name and confirm that the zero-pointer call yields one error with the four numbers and still throws AccessViolationException with its present text. Another should feed DestructionCallback an invalid nonzero value and expect both a return of 0 and an error event. A third should use a listener that throws and verify that neither path changes its outcome. Last, with no configuration at all, no listener should receive anything.

@@ -7,6 +7,7 @@
 namespace Euresys.Open_eVision_1_2
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using SysCol = global::System.Collections;
@@ -51,8 +52,12 @@
 					}
 				}
 			}
-			catch (Exception /* e */ )
-			{
+			catch (Exception e)
+			{
+				// The native caller always gets 0, so this trace is the only sign of the failure.
+				TraceDiagnostic(TraceEventType.Error,
+					"DestructionCallback failed for external object 0x{0:X}: {1}",
+					externalObject.ToInt64(), e);
 			}
 			return 0;
 		}
@@ -66,6 +71,33 @@
 		protected internal IntPtr csHandle_ = IntPtr.Zero;
 
 		/////////////////////////////////////////////////////////////
+		#region Diagnostics
+
+		/// <summary>
+		/// Named after the full type name. Its switch is off by default, so nothing is written
+		/// unless the application configures a source with that name.
+		/// </summary>
+		private static readonly TraceSource trace_ = new TraceSource(typeof(EDrawAdapter).FullName);
+
+		/// <summary>
+		/// Writes one diagnostic event. Failures of listeners or of the trace configuration are
+		/// dropped, because callers run inside native callbacks, Dispose and error paths whose
+		/// outcome must not depend on tracing.
+		/// </summary>
+		private static void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				trace_.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception /* e */ )
+			{
+			}
+		}
+
+		#endregion
+
+		/////////////////////////////////////////////////////////////
 		#region Constructors / destructor
 
 		internal EDrawAdapter(CsWrapper_1_2.Internals.InternalConstructor notUsed)
@@ -90,6 +122,10 @@
 			{
 				if (internalObject_ != IntPtr.Zero)
 				{
+				    // Traced before the release, while the pointer and the ownership are still known.
+				    TraceDiagnostic(TraceEventType.Verbose,
+				        "Releasing {0}: native adapter 0x{1:X}, owning={2}.",
+				        GetType().FullName, internalObject_.ToInt64(), IsOwningInternalObject);
 				    Dispose(true);
 				    GC.SuppressFinalize(this);
 				}
@@ -131,6 +167,9 @@
 			{
 				if (internalObject_ == IntPtr.Zero)
 				{
+				    TraceDiagnostic(TraceEventType.Error,
+				        "FilledRectangle called on {0} with no native adapter bound: orgX={1}, orgY={2}, width={3}, height={4}",
+				        GetType().FullName, orgX, orgY, width, height);
 				    throw new System.AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 				}
 		
@@ -152,9 +191,20 @@
 					        exceptionInCSharpAndCallbacks_EE = csObject as EException;
 							if (exceptionInCSharpAndCallbacks_EE != null)
 							   isException = false;
+							else
+							{
+							   // The handle resolved, but not to a live EException; a new wrapper is made below.
+							   TraceDiagnostic(TraceEventType.Warning,
+							      "Handle 0x{0:X} of native exception 0x{1:X} refers to {2} instead of an EException.",
+							      exceptionCSHandle.ToInt64(), exceptionInExternAndCallbacks.ToInt64(),
+							      csObject == null ? "null" : csObject.GetType().FullName);
+							}
 			        	}
-				        catch (System.Exception /* e */)
+				        catch (System.Exception e)
 				        {
+				            TraceDiagnostic(TraceEventType.Warning,
+				                "Handle 0x{0:X} of native exception 0x{1:X} could not be resolved: {2}",
+				                exceptionCSHandle.ToInt64(), exceptionInExternAndCallbacks.ToInt64(), e);
 				            isException = true;
 				        }
 			        }
@@ -168,6 +218,10 @@
 			    if (exceptionInCSharpAndCallbacks_EE != null)
 			    {	
 				    exceptionInCSharpAndCallbacks_EE.IsOwningInternalObject = true;    
+			        TraceDiagnostic(TraceEventType.Error,
+			            "FilledRectangle failed on native adapter 0x{0:X} with native exception 0x{1:X}: orgX={2}, orgY={3}, width={4}, height={5}",
+			            internalObject_.ToInt64(), exceptionInExternAndCallbacks.ToInt64(),
+			            orgX, orgY, width, height);
 			        throw exceptionInCSharpAndCallbacks_EE; 
 			    }    
 			}
